The facade pop-up menu always opens on a fixed side of the item: right for even page slots, left for odd ones. Afterwards it is only nudged up or down to stay inside the magic mirror panel. When an item sits near the panel's side edge, the menu can stick out past that edge even though there is room on the item's other side. The menu should switch to the item's other side when it would overflow sideways and fits fully there. Designers should be able to turn this off per prefab.

Today ShowMenu picks the horizontal position from the parity of item.IndexInPage. Even slots put the menu's center at item.BottomRight.x plus half the menu's scaled width, so the menu hangs to the right of the item. Odd slots put it at item.TopLeft.x minus that half width, so it hangs to the left. The vertical position comes from the item's transform. Then the menu's and the panel border's corners are converted to world space, and only their y values are compared. If the top overflows, the menu moves down. Otherwise, if the bottom overflows, it moves up. Nothing ever looks at x, so a sideways overflow is left as it is.

The parity rule works when the page layout puts even slots on the left and odd slots on the right of a two-column grid. The code does not enforce that, though. Any item whose chosen side runs into the panel's edge produces a menu that spills over the border. The world-space corners the code already computes hold everything needed to detect this. That makes the horizontal check a natural companion to the vertical one.

I see two ways the code itself points to. The first mirrors the vertical correction: shift the menu sideways by the overflow. That would slide the menu over the item it describes and hide the item, which the parity rule plainly tries to avoid. The second flips the menu to the item's other side, using the same half-width offset the odd/even branches already use. I prefer flipping, because the menu stays beside the item with its edge meeting the item's edge. If the flipped position does not fit either, I leave the menu on its preferred side instead of making things worse. The vertical fix still runs as before.

To flip, the position for the other side has to be at hand. So I compute the half width once, then both candidate centers, rightX and leftX, and remember which side was preferred in placeRight. The first placement is unchanged: pos.x becomes rightX for even indexes and leftX for odd ones, the same values the old branches gave. The old comment on that block stays true, and I extend it to say that the other side's position is kept for a possible flip.

The check goes right after the four world corners are computed and before the vertical correction. A small static helper, FitsBetween, says whether a span from a left x to a right x lies within the panel's span, with the edges counting as inside. If the current span does not fit, I compute the flipped center and the shift from the menu's present x. I then test the shifted span, which is the current corners plus the shift. Only if that fits do I move the transform. The move only changes x, so the y values already captured in borTopLeft and borBottomRight stay valid for the vertical step.

One subtlety is that the corners come from localToWorldMatrix, while I move transform.position in world space. A pure translation of the transform moves the world corners by the same amount, so adding the shift to the corner x values predicts the flipped span correctly. This assumes the panel is not mirrored, so that TopLeft.x is the left edge in world space. The vertical code already assumes the same orientation for y.

The switch is a public bool, flipToFitPanel, defaulting to true. It is a serialized Unity field, so existing prefabs pick up the default and designers can turn it off where the old fixed placement is wanted. When it is off, or when the menu already fits, the behaviour is exactly what it is now. The class header comment describes placement as a purely vertical adjustment, so it needs a mention of the sideways flip. The comment on the vertical correction says only one side is ever corrected. That still holds for the vertical pair, so it stays.

A worked example, taking lossy scale as one. An even-slot item has TopLeft.x of 1.0 and BottomRight.x of 2.0, and the menu's half width is 0.5. Today the menu's center is 2.5, so it spans 2.0 to 3.0. With a panel spanning -3.0 to 2.8, 0.2 of it sticks out on the right. With the new lines that span fails the fit test. The flipped center is 0.5, the shift is -2.0, and the shifted span is 0.0 to 1.0, which fits, so the menu ends up centered at 0.5 on the item's left. With the same item and a panel spanning 0.3 to 2.8, the flipped span 0.0 to 1.0 also fails, so the menu stays at 2.5 exactly as today.

Callers are unaffected in signature. The magic mirror panel calls ShowMenu with the item and itself, both on first open and after a purchase, and it reads FacadeItem and the PriceUI from button Data. None of that changes. Row contents, sell button state and attribute text are computed before the positioning and are untouched.

A test should pin down four cases. First, a menu that fits keeps the parity-based x. Second, a right-side overflow with room on the left moves to leftX, and the mirror case moves to rightX. Third, an overflow with no room on either side keeps the preferred x. Fourth, with the option off the old x is used even when the menu overflows. The vertical correction should also be checked after a flip, to confirm it still uses the unchanged y values.

@@ -1,8 +1,9 @@
 /*
  * Pop-up menu for a facade item, with one price row per goods offer, a sell button and the item's
  * attribute list. ShowMenu fills each PriceUI row from the item's goods list and routes row and
- * sell clicks to the caller's script. It then places the menu beside the item and shifts it
- * vertically back inside the magic mirror panel's border. Rows and the dialog store themselves in
+ * sell clicks to the caller's script. It then places the menu beside the item, flipping it to the
+ * item's other side when it would stick out sideways and fits there, and shifts it vertically
+ * back inside the magic mirror panel's border. Rows and the dialog store themselves in
  * their buttons' Data so that click handlers can get back to the goods or the facade item.
  */
 using ClientServerCommon;
@@ -71,6 +72,10 @@
     
     private UIElemFacadeItem facadeItem;    
     public SpriteText attribTextCtrl;
+
+    // When set, a menu that sticks out past the side of the magic mirror panel moves to the
+    // item's other side if it fits there.
+    public bool flipToFitPanel = true;
     private Goods selectedGoods;
     
     public UIElemFacadeItem FacadeItem { get { return facadeItem; } }
@@ -128,15 +133,14 @@
 		Vector3 pos = Vector3.zero;
 
         // Items at even page indexes get the menu on their right and odd ones on their left, with
-        // the center offset by half the menu's scaled width so its edge meets the item's.
-        if (item.IndexInPage % 2 == 0)
-        {
-            pos.x = item.BottomRight.x + borderButton.width / 2 * borderButton.gameObject.transform.lossyScale.x;
-        }
-        else
-        {
-            pos.x = item.TopLeft.x - borderButton.width / 2 * borderButton.gameObject.transform.lossyScale.x;
-        }
+        // the center offset by half the menu's scaled width so its edge meets the item's. The
+        // other side's position is kept in case the menu has to flip to fit the panel.
+        float halfWidth = borderButton.width / 2 * borderButton.gameObject.transform.lossyScale.x;
+        float rightX = item.BottomRight.x + halfWidth;
+        float leftX = item.TopLeft.x - halfWidth;
+        bool placeRight = item.IndexInPage % 2 == 0;
+
+        pos.x = placeRight ? rightX : leftX;
         
         pos.y = item.transform.position.y;
         pos.z = borderButton.transform.position.z;
@@ -151,6 +155,23 @@
         Vector3 panelTopLeft = magicMirror.panelBorder.transform.localToWorldMatrix.MultiplyPoint3x4(magicMirror.panelBorder.TopLeft);
         Vector3 panelBottomRight = magicMirror.panelBorder.transform.localToWorldMatrix.MultiplyPoint3x4(magicMirror.panelBorder.BottomRight);
 
+        // If the menu sticks out past either side of the panel, it flips to the item's other side,
+        // but only when it fits there completely; otherwise it stays where it is. Only x changes,
+        // so the y values above still hold for the vertical correction.
+        if (flipToFitPanel && !FitsBetween(borTopLeft.x, borBottomRight.x, panelTopLeft.x, panelBottomRight.x))
+        {
+            float flippedX = placeRight ? leftX : rightX;
+            float shift = flippedX - borderButton.transform.position.x;
+
+            if (FitsBetween(borTopLeft.x + shift, borBottomRight.x + shift, panelTopLeft.x, panelBottomRight.x))
+            {
+                pos = borderButton.gameObject.transform.position;
+                pos.x = flippedX;
+
+                borderButton.transform.position = pos;
+            }
+        }
+
         // If the top sticks out above the panel, the menu moves down by the overflow, e.g. a top
         // of 120 against a panel top of 100 moves it down 20. Otherwise it moves up if the bottom
         // falls below the panel, and only one side is ever corrected.
@@ -170,6 +191,12 @@
         }
     }
 
+    // True when the span from left to right lies within the panel's span, edges included.
+    private static bool FitsBetween(float left, float right, float panelLeft, float panelRight)
+    {
+        return left >= panelLeft && right <= panelRight;
+    }
+
     private string GetAttributeValueString(int value)
     {
         // Zero and positive values get a plus sign in green, while negatives keep their own minus
